A character whose saved outfit id no longer matches any of its outfits, for example after an outfit is renamed or removed, ends up with no current outfit. Anything that reads it then gets null, and show records store outfit id 0. A stale or unknown outfit id should fall back to the character's first outfit. Loading saved data should never replace a valid selection with an id the character does not have.

Today `CurrentOutfit` falls back to `m_outfits[0]` only when `m_currentOutfit` is empty. Once the field holds any non-empty string, the getter returns `GetOutfit( m_currentOutfit )`, and that is null when no outfit carries the id. `OnDeserialize` copies whatever string is stored under `rootKey + ".currentOutfit"` into the field without checking it. A save written before an outfit was renamed or dropped therefore leaves the character permanently outfit-less. The stale id is also written back on every `OnSerialize`, so it never heals.

Callers feel this. The show data code treats a null `CurrentOutfit` as outfit id 0. A comment in the selection screen also says it should handle a default outfit when there is no current one.

I want to fix this in two places, both serving the same rule: the selection always resolves to an outfit the character actually has.

First, the getter. It returns null only when there are no outfits at all. Otherwise it looks up the stored id, and if the lookup fails (including the empty case) it takes `m_outfits[0]` and remembers that id. That makes the next save self-correcting. This also removes a latent crash: with `m_outfits` null and a non-empty id, the old code reached the `foreach` in `GetOutfit` and threw.

Second, `OnDeserialize`. It only adopts the saved id if `GetOutfit` finds it. That keeps a valid selection already in memory instead of overwriting it with junk. `m_outfits` is already required to be non-null there, because the loop just above walks it.

I considered normalising only at load time. But the setter and `m_currentOutfit` can still drift from `m_outfits` in other ways. Doing it only in the getter would make load discard a good in-memory choice in favour of the first outfit. Doing both is cheap.

I am leaving the setter as it is. Its null behaviour is a separate matter.

Edge cases:
- A saved empty string now also leaves the current value alone rather than clearing it. At load time that value is normally empty anyway, so the result is the same default.
- An outfit whose id is genuinely empty would match the empty lookup, which is consistent with the `GetOutfit` contract.

The doc comments on the getter and on `OnDeserialize` describe the old null-on-mismatch and always-replace behaviour, so both need rewriting.

Example: outfits "classic" and "retro", saved id "winter".
- Before: load sets "winter", `CurrentOutfit` returns null, and show data records 0.
- After: load ignores "winter", and the getter resolves to "classic" and stores it. The next save writes "classic".

With saved id "retro", both versions select "retro".

A test should pin down:
- a stale saved id yields the first outfit;
- a valid saved id is honoured;
- an empty outfit array still yields null.

@@ -121,25 +121,24 @@
 	string m_currentOutfit = string.Empty;
 
 	/// <summary>
-	/// Falls back to the first outfit and remembers its id; returns null when there are no outfits
-	/// or when the stored id matches none of them.
+	/// Falls back to the first outfit and remembers its id when no id is stored or the stored id
+	/// matches none of the outfits; returns null only when there are no outfits.
 	/// </summary>
 	public CharacterOutfitData CurrentOutfit
 	{
 		get
 		{
-			if ( string.IsNullOrEmpty( m_currentOutfit ) )
-			{
-				if ( m_outfits != null && m_outfits.Length > 0 )
-				{
-					m_currentOutfit = m_outfits[0].id;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			return GetOutfit( m_currentOutfit );
+			if ( m_outfits == null || m_outfits.Length == 0 )
+			{
+				return null;
+			}
+			CharacterOutfitData outfit = string.IsNullOrEmpty( m_currentOutfit ) ? null : GetOutfit( m_currentOutfit );
+			if ( outfit == null )
+			{
+				outfit = m_outfits[0];
+				m_currentOutfit = outfit.id;
+			}
+			return outfit;
 		}
 		set
 		{
@@ -176,7 +175,7 @@
 
 	/// <summary>
 	/// A missing lock key reads as 0, which means unlocked; the outfit id is replaced only if one
-	/// was saved.
+	/// was saved and it matches one of this character's outfits.
 	/// </summary>
 	protected override void OnDeserialize( string rootKey )
 	{
@@ -188,7 +187,11 @@
 		}
 		if ( PlayerPrefs.HasKey( rootKey + ".currentOutfit" ) )
 		{
-			m_currentOutfit = PlayerPrefs.GetString( rootKey + ".currentOutfit" );
+			string savedOutfit = PlayerPrefs.GetString( rootKey + ".currentOutfit" );
+			if ( GetOutfit( savedOutfit ) != null )
+			{
+				m_currentOutfit = savedOutfit;
+			}
 		}
 	}
 
